SharePointItem gives contradictory or poor answers depending on which query filled it. A folder that carries a size field reports both IsFile and IsFolder, so it also gets an Extension. A file without a Name takes its Extension from the free-text Title even when its path is known.

An item should be a file, a folder or undetermined, never two at once, with FileSystemObjectType decisive. Extension should prefer the name, then the path, then the list's file type, and use Title last. Callers also need a numeric file size and a modification date that work for every query shape.

SharePointItem is one shape for several kinds of response, so any given instance has only some of its fields filled. The derived members are where those partial answers get turned into something a caller can branch on. They are also where the trouble is: each one looks at its own evidence in isolation, and the results can disagree with each other.

IsFile is an or over three conditions: FileSystemObjectType equals 0, File is not null, or a size is present in Length or FileSizeRaw. IsFolder is a second, independent or: the type equals 1, Folder is not null, or ItemCount is present and not negative. The comment on IsFile talks about an order, but an or has no priority. An explicit type of 1 does nothing to stop a filled FileSizeRaw from making IsFile true.

Take a folder with FileSystemObjectType 1, FileSizeRaw "0" and Name "Release v1.2". Under the present lines IsFolder is true through the type, and IsFile is also true because "0" is not an empty string. Extension is gated only by IsFile, so it runs Path.GetExtension on the name and yields "2". A caller that tests IsFile first would treat this folder as a file.

With a single decision, the same input stops at the type check. It is a folder, IsFile is false, Extension is null and the size is null. That is the central point of the change: one method weighs all the evidence once, and both booleans are read from its result, so they cannot both be true.

I could patch this by adding a not-equal-to-1 guard to IsFile and a matching guard to IsFolder. That fixes the case above but leaves the weaker signals free to clash, for instance Length together with ItemCount. It also leaves the rules spread over two expressions that have to be kept in step. A three-valued kind says the same thing directly and gives callers something to switch on, with an explicit value for an item that carries no evidence at all.

The order needs some care. An explicit type of 0 or 1 wins. Any other value falls through to the remaining signs, as it effectively does today. Next, exactly one expanded section settles the matter. If both File and Folder are non-null they contradict each other, so neither should win at that step, and I let the attributes speak first.

Among the attributes I put ItemCount ahead of the size. A count of children only makes sense for a folder, whereas a raw size field can plausibly turn up on a folder row of a list query. If both sections are present and no attribute helps, I settle on file, because the existing comment already lists the File section ahead of the attribute signs. Items with no evidence still answer false to both questions, which matches the current result.

Extension has a separate weakness. It uses Name and otherwise goes straight to Title, yet Title is described as a visible title and need not be a file name. Consider type 0, no Name, Title "Budget v1.2" and ServerRelativeUrl "/sites/XXX/Shared Documents/budget.XLSX". The present expression gives "2". The path holds the real file name, and FullPath already picks the best path available, so taking its last segment gives "xlsx".

After the name and the path I consult the list item's FileType, which is an extension kept as raw text. Putting a dot in front of it lets it pass through NormalizeExt, so "XLSX" and ".XLSX" both come out as "xlsx". Title stays as the last resort, so an item that has nothing else still gets the answer it gets now. A non-empty Name also behaves as before, including one without any extension, which still yields an empty string. The difference for an empty Name is that it no longer ends the search.

Size is the obvious missing piece. Length is a nullable long, while FileSizeRaw is a string both on the item and in the expanded list fields, so every consumer would need to know which one its query filled and parse it. I add a nullable Size that takes Length, then the item's raw text, then the nested raw text. With FileSizeRaw "20480" and no Length it gives 20480. For anything that is not a file it is null, so a folder's "0" does not pass for a real measurement.

The parsing accepts digits only and uses the invariant culture, which needs System.Globalization. A sign, a separator or other text gives null and lets the next source be tried, since an unreadable size is better reported as absent than as zero or an exception. The raw strings themselves stay as they are, because they mirror what the server sends.

The modification date has the same split: LastModified on the item and Modified in the expanded fields. I add EffectiveLastModified, which prefers the item's own value. I deliberately do not make the LastModified getter fall back, because it is mapped to TimeLastModified, and a computed getter there would change what gets written if an item is ever serialized. Every new member carries JsonIgnore for that same reason.

The SharePoint driver enumerates items into a SharePointItem array, so the properties it can read today keep their names and types. How it branches on IsFile and IsFolder still has to be checked. If it relies on a folder with a size answering true to both, it would now see only the folder, which is the intended correction. The comments on Name, ItemCount and the raw fields need to follow as well, since the one on Name states a direct fallback to Title that no longer holds.

Tests should pin the precedence rather than only the simple cases. I would cover type 1 with FileSizeRaw "0", type 0 with a non-negative ItemCount, each section alone, both sections with and without an ItemCount, and an item with nothing filled. For Extension, the budget example, a nested FileType with no path and a Title-only item cover each step. For Size, the three sources in order plus unparseable text such as "12 KB" are enough, along with a check that serializing an item emits none of the new members.

@@ -2,6 +2,7 @@
 {
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -28,7 +29,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// File or folder name; when null, Extension falls back to Title.
+        /// File or folder name; when null or empty, Extension falls back to the path, then to
+        /// the list file type, and to Title last.
         /// </summary>
         [JsonProperty("Name")]
         public string Name { get; set; }
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// Element last modification date (also "TimeLastModified").
+        /// List item queries may fill only ListItemAllFields.Modified, see EffectiveLastModified.
         /// </summary>
         [JsonProperty("TimeLastModified")]
         public DateTimeOffset? LastModified { get; set; }
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Item count of the folder.
-        /// Serves as one of the signals that this item is Folder.
+        /// Signals that this item is Folder when neither FileSystemObjectType nor a single
+        /// File/Folder section settles it.
         /// </summary>
         [JsonProperty("ItemCount")]
         public int? ItemCount { get; set; }
@@ -96,7 +100,8 @@
         public long? Length { get; set; }
 
         /// <summary>
-        /// Raw file size field of list item queries.
+        /// Raw file size field of list item queries, kept as received.
+        /// Use Size for the numeric value.
         /// </summary>
         [JsonProperty("File_x0020_Size")]
         public string FileSizeRaw { get; set; }
@@ -126,30 +131,49 @@
         public int? FileSystemObjectType { get; set; }
 
         /// <summary>
-        /// An item is a file if one of these holds, in this order:
-        /// FileSystemObjectType == 0 → File section present → attribute signs (Length, FileSizeRaw).
-        /// </summary>
-        [JsonIgnore]
-        public bool IsFile =>
-            (FileSystemObjectType == 0) ||
-            File != null ||
-            (Length != null || !string.IsNullOrEmpty(FileSizeRaw));
-
-        /// <summary>
-        /// An item is a folder if FileSystemObjectType == 1, or the Folder section is present,
-        /// or ItemCount is present and not negative.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsFolder =>
-            (FileSystemObjectType == 1) ||
-            Folder != null ||
-            (ItemCount.HasValue && ItemCount.Value >= 0);
-
-        /// <summary>
-        /// Extension per file (lowercase, without dot), if applicable.
-        /// </summary>
-        [JsonIgnore]
-        public string Extension => IsFile ? NormalizeExt(Path.GetExtension(this.Name ?? this.Title)) : null;
+        /// What the item is, decided by the first rule that applies:
+        /// 1) FileSystemObjectType is 0 (file) or 1 (folder);
+        /// 2) exactly one of the File and Folder sections is present;
+        /// 3) ItemCount is present and not negative (folder);
+        /// 4) Length or FileSizeRaw is filled (file);
+        /// 5) both sections are present (file).
+        /// Otherwise the kind is Unknown.
+        /// </summary>
+        [JsonIgnore]
+        public SharePointItemKind Kind => ResolveKind();
+
+        /// <summary>
+        /// True if Kind is File; never true together with IsFolder.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFile => Kind == SharePointItemKind.File;
+
+        /// <summary>
+        /// True if Kind is Folder; never true together with IsFile.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFolder => Kind == SharePointItemKind.Folder;
+
+        /// <summary>
+        /// Extension per file (lowercase, without dot); null if the item is not a file.
+        /// </summary>
+        [JsonIgnore]
+        public string Extension => IsFile ? ResolveExtension() : null;
+
+        /// <summary>
+        /// File size in bytes from the first readable source: Length, FileSizeRaw,
+        /// ListItemAllFields.FileSizeRaw. Null if there is none or the item is not a file.
+        /// </summary>
+        [JsonIgnore]
+        public long? Size => IsFile
+            ? (Length ?? ParseSize(FileSizeRaw) ?? ParseSize(ListItemAllFields?.FileSizeRaw))
+            : null;
+
+        /// <summary>
+        /// LastModified, or ListItemAllFields.Modified when the former is absent.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? EffectiveLastModified => LastModified ?? ListItemAllFields?.Modified;
 
         /// <summary>
         /// Best available file/folder path:
@@ -159,6 +183,58 @@
         /// </summary>
         [JsonIgnore]
         public string FullPath => this.ServerRelativePath?.DecodedUrl ?? this.ServerRelativeUrl ?? this.File?.ServerRelativeUrl ?? this.Folder?.ServerRelativeUrl;
+
+        /// <summary>
+        /// Applies the rules listed on Kind, strongest evidence first.
+        /// </summary>
+        private SharePointItemKind ResolveKind()
+        {
+            if (FileSystemObjectType == 0)
+                return SharePointItemKind.File;
+            if (FileSystemObjectType == 1)
+                return SharePointItemKind.Folder;
+
+            // A single section names the kind; two of them contradict each other.
+            bool hasFile = File != null;
+            bool hasFolder = Folder != null;
+            if (hasFile != hasFolder)
+                return hasFile ? SharePointItemKind.File : SharePointItemKind.Folder;
+
+            // Only a folder counts children, while a raw size may be filled for a folder too.
+            if (ItemCount.HasValue && ItemCount.Value >= 0)
+                return SharePointItemKind.Folder;
+            if (Length != null || !string.IsNullOrEmpty(FileSizeRaw))
+                return SharePointItemKind.File;
+
+            return hasFile ? SharePointItemKind.File : SharePointItemKind.Unknown;
+        }
+
+        /// <summary>
+        /// Takes the extension from Name, the last segment of FullPath, the list file type or
+        /// Title, whichever is filled first. Title is free text, so it comes last.
+        /// </summary>
+        private string ResolveExtension()
+        {
+            string fileName = string.IsNullOrEmpty(Name) ? Path.GetFileName(FullPath) : Name;
+            if (!string.IsNullOrEmpty(fileName))
+                return NormalizeExt(Path.GetExtension(fileName));
+
+            string fileType = ListItemAllFields?.FileType;
+            if (!string.IsNullOrEmpty(fileType))
+                return NormalizeExt("." + fileType.TrimStart('.'));
+
+            return NormalizeExt(Path.GetExtension(Title));
+        }
+
+        /// <summary>
+        /// Reads a raw size made of digits only; anything else gives null.
+        /// </summary>
+        private static long? ParseSize(string raw)
+        {
+            return long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out long size)
+                ? size
+                : (long?)null;
+        }
 
         /// <summary>
         /// Maps Path.GetExtension output to a bare lowercase extension: ".XLSX" gives "xlsx", while
@@ -175,6 +251,27 @@
     }
 
     /// <summary>
+    /// What a SharePoint item turns out to be.
+    /// </summary>
+    public enum SharePointItemKind
+    {
+        /// <summary>
+        /// The response carries nothing that tells a file from a folder.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The item is a file.
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// The item is a folder.
+        /// </summary>
+        Folder
+    }
+
+    /// <summary>
     /// Fields of list item record
     /// ($expand=ListItemAllFields ?$select=ListItemAllFields/Id,ListItemAllFields/File_x0020_Type,ListItemAllFields/File_x0020_Size,ListItemAllFields/Modified).
     /// </summary>
@@ -189,16 +286,22 @@
 
         /// <summary>
         /// Extension as reported by the list field, kept as raw text.
+        /// SharePointItem.Extension uses it when neither a name nor a path is known.
         /// </summary>
         [JsonProperty("File_x0020_Type")]
         public string FileType { get; set; }
 
         /// <summary>
-        /// Size arrives as a string in list item fields, so it is left unparsed here.
+        /// Size arrives as a string in list item fields, so it is left unparsed here;
+        /// SharePointItem.Size reads it when the item has no readable size of its own.
         /// </summary>
         [JsonProperty("File_x0020_Size")]
         public string FileSizeRaw { get; set; }
 
+        /// <summary>
+        /// Last modification date of the list item; SharePointItem.EffectiveLastModified
+        /// falls back to it.
+        /// </summary>
         [JsonProperty("Modified")]
         public DateTimeOffset? Modified { get; set; }
     }
